The example always exits with status 0, even when the enrolled finger fails to verify, the other finger matches, or IndexSearch does not find user 1. That makes it useless as a scripted smoke test. The exit status should report whether every step gave the expected result.

Today `Main` returns 2 only for a bad command line. Otherwise it prints each outcome and ends with `return 0`. The verify loop is a `foreach` over `args` that writes "match", "no match" or an error description. The IndexSearch step writes either "user N" or an error description. None of these outcomes feeds into the return value. So a run where `Verify` of `args[0]` reports "no match", or where `IdentifyData` fails, looks exactly like a good run to a script or CI job. The program already states its expectations: the first file is enrolled and registered as user 1, and the second is described in the usage text as the other finger. The missing piece is comparing results against those expectations.

I track one `passed` flag. The verify loop becomes an index loop so I know which argument is being checked. Index 0 must return `BioAPI.Error.NONE` with a match. Index 1 must return `NONE` with no match. After `IdentifyData`, the step passes only if it returned `NONE` and `found.ID` is 1, the ID given to `AddFIR`. The method then returns 0 when everything passed and 1 otherwise. Usage errors keep 2, so the three cases stay distinct.

I considered returning early on the first unexpected result. That would hide the later diagnostic lines and skip `CloseDevice`, so the run continues to the end as before. The printed output does not change at all. A failed `Enroll` needs no separate check: every `Verify` against a bad handle returns an error, so the flag is cleared anyway.

Two examples. With a real enrolled finger, a different finger, and a working identify, the result is 0 today and 0 after the change. With the same file passed twice, the second verify prints "match (worker 1)". Today that still exits with 0. Afterwards it exits with 1, because index 1 is expected not to match. An `IdentifyData` error also moves the result from 0 to 1. A test should pin down the exit code in these three cases.

@@ -35,13 +35,18 @@
             NBioAPI.Type.HFIR enrolled;
             Print("Enroll " + args[0], bio.Enroll(out enrolled, new NBioAPI.Type.FIR_PAYLOAD { Data = "worker 1" }));
 
-            foreach (string finger in args)
+            bool passed = true;
+            for (int i = 0; i < args.Length; i++)
             {
+                string finger = args[i];
                 Put(finger);
                 bool match;
                 NBioAPI.Type.FIR_PAYLOAD payload = new NBioAPI.Type.FIR_PAYLOAD();
                 uint ret = bio.Verify(enrolled, out match, payload);
                 Console.WriteLine("Verify {0}: {1}", finger, ret != BioAPI.Error.NONE ? BioAPI.Error.GetErrorDescription(ret) : match ? "match (" + payload.Data + ")" : "no match");
+                // The enrolled finger has to match and the other finger must not.
+                if (ret != BioAPI.Error.NONE || match != (i == 0))
+                    passed = false;
             }
 
             BioAPI.IndexSearch search = new BioAPI.IndexSearch(bio);
@@ -54,8 +59,11 @@
             NBioAPI.IndexSearch.FP_INFO found;
             uint identified = search.IdentifyData(captured, 5, out found, null);
             Console.WriteLine("IndexSearch.IdentifyData: {0}", identified == BioAPI.Error.NONE ? "user " + found.ID : BioAPI.Error.GetErrorDescription(identified));
+            if (identified != BioAPI.Error.NONE || found.ID != 1)
+                passed = false;
             Print("CloseDevice", bio.CloseDevice(bio.GetOpenedDeviceID()));
-            return 0;
+            // 0 when every step gave the expected result, 1 otherwise (2 is the usage error).
+            return passed ? 0 : 1;
         }
     }
 }
